GuardarQRCode always writes a JPEG, whatever the target file is called. A path ending in .png or .bmp gets JPEG data under that name, and JPEG is lossy even at quality 100, so the edges of the QR modules are blurred. The method also accepts only the byte array from imgQRCode. Passing the Image it returns alongside fails with an exception.

The format written should follow the file extension: PNG, BMP, GIF or TIFF when asked for, and JPEG at quality 100 otherwise, exactly as today. Either element of imgQRCode's result should be accepted.

Today GuardarQRCode takes an object and casts it to a byte array with an as-cast. It wraps the bytes in a MemoryStream and a StreamReader and decodes them with Image.FromStream, casting the result to Bitmap. It then looks for the first installed encoder whose MIME type is image/jpeg, builds an EncoderParameters holding a Quality parameter of 100, and saves through that codec. The comment above the save says it plainly: the file format comes from the chosen codec, not from the extension of pathArchivo. The header comment of the file describes the same contract. GuardarQRCode expects a byte array like the second element of imgQRCode's result and writes it to disk as a JPEG at quality 100.

This has two gaps. The first is the format. A QR code is a two-colour grid whose reader depends on crisp module boundaries. JPEG is a lossy, block-based format, and even at quality 100 it produces ringing around hard black and white edges. Anyone who names the file factura.png gets a file with a PNG name and JPEG content. Many viewers sniff the content and show it anyway, but tools that trust the extension will not. There is also no way to ask for a lossless image, even though imgQRCode already produces BMP bytes.

The second gap is the input. imgQRCode returns a two-element array holding the Image and its BMP bytes, but only the second element can be passed back in. Passing the first makes the as-cast yield null, and new MemoryStream(null) throws ArgumentNullException. A caller holding the Image has to know to pick index 1 and pay for a decode it does not need.

The existing test calls qr.GuardarQRCode(imagen[1], jpg). That path must keep producing the same JPEG at quality 100 through the same codec lookup. So JPEG stays the default, used not only for .jpg and .jpeg but for any extension the method does not recognise and for a path with no extension. Today every path gets JPEG, so keeping JPEG as the fallback means only paths with one of the new lossless extensions behave differently.

For picking the format, I add a small private static helper, FormatoPorExtension. It reads Path.GetExtension, lower-cases it with ToLowerInvariant, and maps .png, .bmp, .gif, .tif and .tiff to the matching ImageFormat, returning ImageFormat.Jpeg for everything else. Path.GetExtension returns null for a null path, so I map null to an empty string before the switch. A null path then falls to JPEG, and img.Save fails on it just as it does today. Upper-case extensions like .PNG work because of the lower-casing. The helper lives in the same file because the mapping belongs to this method's job and nothing else in the class needs it.

I also considered a more general scheme: look up the encoder for any format by matching ImageCodecInfo.FormatID against the ImageFormat Guid, and pass parameters only for JPEG. That would mean restructuring the whole codec block for no gain. The lossless formats take no quality parameter, and Image.Save(string, ImageFormat) already picks the right built-in encoder for them. So the non-JPEG path is a plain img.Save(pathArchivo, formato) followed by an early return. The JPEG path keeps the MIME-type lookup, the Quality 100 parameter and the three-argument Save untouched. I compare formato.Guid against ImageFormat.Jpeg.Guid because the Guid is what identifies a format.

For the input, the method first tries srcImagen as Image. If that succeeds, the image is used directly and no stream is created. Otherwise it falls back to the byte path as before, now inside an if (img == null) block. The cast to Bitmap on the decoded image stays, so bytes that decode to something other than a Bitmap still fail the way they do today. The local img becomes an Image rather than a Bitmap, since a caller's object only needs to be an Image to be saved.

A value that is neither an Image nor a byte array, such as a string, still makes both as-casts yield null. It reaches new MemoryStream(null) and throws ArgumentNullException as it does now. A null srcImagen still writes nothing because the outer null check stays. I rewrite the comment at the top of the method to describe all three cases.

Accepting a caller's Image raises an ownership question. The method must not dispose an object it did not create, because the caller may still use it. Images decoded from bytes inside the method are owned by it and were simply left for the finaliser until now. I add a second small helper, LiberarImagen, that disposes the image and then its MemoryStream, but only when a stream was created, which is exactly the case where the method did the decoding. Dispose order matters: an image built by Image.FromStream needs its stream alive, so the image goes first. Both save paths call the helper after saving. I keep the control flow linear rather than wrapping everything in try/finally. An exception during save therefore leaves the decoded image to the garbage collector, as it does now, and the JPEG block keeps its indentation.

Two examples make the difference concrete. With the BMP bytes from imgQRCode and a path ending in factura.png, the current code writes a file that starts with the JPEG marker bytes FF D8 despite its name. The new code routes the path to ImageFormat.Png and writes a real PNG with sharp module edges. With the same bytes and factura.jpg, both versions take the JPEG branch, find the image/jpeg encoder and save at quality 100, so the output is unchanged. Passing imagen[0] with factura.bmp throws ArgumentNullException today. With the new code it writes a bitmap straight from the caller's Image and leaves that Image undisposed.

Some behaviour is deliberately left alone. If no JPEG encoder is installed, imageCodecInfo stays null and the save call fails as before. That is a separate concern, and the lossless branch does not touch it. The imgQRCode side, its returned array and the BMP serialisation do not change, so the contract the test depends on holds. The interface signature of GuardarQRCode is the same object and string pair, so the IA.IAQRCode declaration needs no change. The header comment of the file is updated to describe the new contract, and the comment above the JPEG save no longer claims the extension is ignored.

A test should cover the following. Bytes saved to a .png path produce a file starting with the PNG signature, and a .bmp path gives the BM header. A .jpg path and an unrecognised extension such as .qr both still produce JPEG. Upper-case .PNG is honoured. Passing imagen[0] writes a valid file and the Image remains usable afterwards, for example by saving it to a MemoryStream. Passing a string still throws ArgumentNullException, and passing null writes nothing.

@@ -2,8 +2,9 @@
  * Builds a QR code for a stamped CFDI and saves it as an image. imgQRCode reads the comprobante
  * XML into a DataSet, takes the issuer and receiver RFCs, the total and the TFD UUID, formats them
  * into a query string and encodes it with the ThoughtWorks encoder. It returns both the Image and
- * its BMP bytes. GuardarQRCode expects a byte array like that second element and writes it to disk
- * as a JPEG at quality 100.
+ * its BMP bytes. GuardarQRCode accepts either of those two elements and writes the image to disk in
+ * the format named by the file extension: PNG, BMP, GIF or TIFF when asked for, and a JPEG at
+ * quality 100 for .jpg, .jpeg or any other extension.
  */
 using ThoughtWorks.QRCode.Codec;
 using System;
@@ -85,21 +86,43 @@
 
         
 
+        /// <summary>
+        /// guarda la imagen del QRCode en disco
+        /// </summary>
+        /// <param name="srcImagen">Imagen o bytes de la imagen, como los devuelve imgQRCode</param>
+        /// <param name="pathArchivo">Ruta del archivo; su extensión define el formato</param>
         public void GuardarQRCode(object srcImagen, string pathArchivo)
         {
-            // A null argument writes nothing; a non-null value that is not a byte array makes the
-            // as-cast yield null, and the MemoryStream constructor then throws.
+            // A null argument writes nothing. An Image, the first element returned by imgQRCode, is
+            // saved as it is and stays owned by the caller; any other value is taken as a byte
+            // array, and one that is neither makes the as-cast yield null, so the MemoryStream
+            // constructor then throws.
             if (srcImagen != null)
             {
-                Bitmap img = null;
-
-                byte[] imageData = srcImagen as byte[];
-                Stream streamImagen = new MemoryStream(imageData);
-                StreamReader srdImagen = new StreamReader(streamImagen);
-                // The StreamReader only wraps the stream; its BaseStream is the same MemoryStream,
-                // decoded with embedded colour management and data validation enabled.
-                img = (Bitmap)Image.FromStream(srdImagen.BaseStream, true, true);
+                Image img = srcImagen as Image;
+                Stream streamImagen = null;
+
+                if (img == null)
+                {
+                    byte[] imageData = srcImagen as byte[];
+                    streamImagen = new MemoryStream(imageData);
+                    StreamReader srdImagen = new StreamReader(streamImagen);
+                    // The StreamReader only wraps the stream; its BaseStream is the same
+                    // MemoryStream, decoded with embedded colour management and data validation
+                    // enabled.
+                    img = (Bitmap)Image.FromStream(srdImagen.BaseStream, true, true);
+                }
                 
+                // The extension of pathArchivo picks the format. PNG, BMP, GIF and TIFF are lossless,
+                // keep the module edges sharp and take no quality parameter.
+                ImageFormat formato = FormatoPorExtension(pathArchivo);
+                if (formato.Guid != ImageFormat.Jpeg.Guid)
+                {
+                    img.Save(pathArchivo, formato);
+                    LiberarImagen(img, streamImagen);
+                    return;
+                }
+
                 // Get an ImageCodecInfo object that represents the JPEG codec.
                 ImageCodecInfo imageCodecInfo = null;
                 // Takes the first installed encoder whose MIME type is image/jpeg.
@@ -124,10 +147,51 @@
 
                 // Save the bitmap as a JPEG file with quality level 100.
                 myEncoderParameters.Param[0] = new EncoderParameter(myEncoder, 100L);
-                // The file format comes from the chosen codec, not from the extension of
-                // pathArchivo.
+                // Reached for .jpg, .jpeg and any extension FormatoPorExtension does not list; the
+                // file format comes from the chosen codec.
                 img.Save(pathArchivo, imageCodecInfo, myEncoderParameters);
-
+                LiberarImagen(img, streamImagen);
+
+            }
+        }
+
+        /// <summary>
+        /// formato de imagen según la extensión del archivo destino
+        /// </summary>
+        /// <param name="pathArchivo">Ruta del archivo</param>
+        /// <returns>Formato; JPEG cuando la extensión no se reconoce</returns>
+        private static ImageFormat FormatoPorExtension(string pathArchivo)
+        {
+            string extension = Path.GetExtension(pathArchivo);
+            switch (extension == null ? string.Empty : extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// libera la imagen leída de bytes y su stream
+        /// </summary>
+        /// <param name="img">Imagen guardada</param>
+        /// <param name="streamImagen">Stream del que se leyó; null si la imagen es del llamador</param>
+        private static void LiberarImagen(Image img, Stream streamImagen)
+        {
+            // Only an image decoded here owns a stream; the image goes first because it reads
+            // from that stream while it is alive. An Image passed by the caller is left alone.
+            if (streamImagen != null)
+            {
+                img.Dispose();
+                streamImagen.Dispose();
             }
         }
 
